Copying a budget plan into a month that already has a saved plan is all or nothing: it is either refused or it throws away every target, rollover and note saved there. A household that has planned part of a month needs to bring over only the categories still missing, leaving saved rows untouched, and be told how many were added and kept. Existing copies must behave as they do now.

CopyMonthlyBudgetPlan has two outcomes when the target month holds stored rows. With replaceExisting false, a single row for that month returns the failure asking to confirm replacement. With it true, the combined list takes only rows whose Month differs from the target and appends the copies, so everything saved for the target disappears. Say March holds Groceries 600 and Dining 200, and April holds only Groceries 650. Copying March into April either fails or leaves Groceries at 600, losing the 650. Nothing yields Groceries 650 plus Dining 200.

I want a third mode as an optional trailing parameter, keepExisting, defaulting to false. Calls written with two or three arguments still compile and still take the same path. Changing what replaceExisting means would be wrong, because a caller confirming replacement expects the old rows gone. A separate merge method would have to repeat the partner check, the same-month check and the locked read and write, so the option belongs here. Since nothing gets overwritten in this mode, it needs no confirmation and skips the blocking check. If both flags are set, keeping wins, as it is the choice that loses no data, and I state that in the method's summary.

Inside the lock, the source rows are gathered as before, and the empty-source failure still comes first. In keep mode I then collect the target's stored categories and drop the copies that match one. The comparison ignores case, so "dining" in April blocks "Dining" from March and no near-duplicate is stored. In the example, the month ends up with Groceries 650 and Dining 200, and the message says one category was copied and one saved category was kept. The count returned with the result covers only the rows added.

A stored row with a zero target still counts as saved. Someone may have set zero on purpose, and the row can carry a group, rollover and a note, so filling it in would be a silent overwrite. When every source category is already there, the call fails with its own text and writes nothing; reporting success for zero rows would be misleading. When the target month has no rows, the mode gives the same rows and message as a plain copy. Four comments also need adjusting: the header says a copy replaces the whole month, and three inside the method describe blocking, copying and removing the old rows without any exception for this mode.

Tests should pin down the partial case with amounts, rollover and notes intact on the kept row, a category differing only in case, a zero-target row that survives, the nothing-to-add failure leaving storage alone, and both flags together. They should also repeat the default refusal and the full replacement to show those hold. The page that starts a copy probably needs its own control before anyone can reach this mode, which still has to be checked.

@@ -4,7 +4,8 @@
  * BuildMonthlyBudgetPlan filters the ledger down to personal spending, then works out actuals,
  * carry-in, six-month averages and pace for each category. SaveMonthlyBudgetPlan and
  * CopyMonthlyBudgetPlan first check their inputs against a built plan or the stored rows, then
- * replace a whole month inside WithDataWriteLock. ComputeBudgetStatuses, HasAnyBudgetTargets and
+ * replace a whole month inside WithDataWriteLock, unless a copy is asked to keep the rows already
+ * saved for its target month. ComputeBudgetStatuses, HasAnyBudgetTargets and
  * BudgetGroupLookup all read through the same order: the month's stored row first, then the legacy
  * row, then a default group.
  */
@@ -317,8 +318,14 @@
         });
     }
 
+    /// <summary>
+    /// With keepExisting, the target month's stored rows stay as they are and only the source
+    /// categories it lacks are added, so no replacement has to be confirmed. When both flags are
+    /// set, keepExisting wins.
+    /// </summary>
     public BudgetMutationResult CopyMonthlyBudgetPlan(
-        DateTime sourceMonth, DateTime targetMonth, bool replaceExisting = false)
+        DateTime sourceMonth, DateTime targetMonth, bool replaceExisting = false,
+        bool keepExisting = false)
     {
         if (IsRequestScopedToPartner)
             return BudgetMutationResult.Failed("Partner view is read-only for the household budget plan.");
@@ -333,16 +340,16 @@
         return WithDataWriteLock(() =>
         {
             var rows = LoadStoredBudgetMonthRows();
-            // Unless replacement is confirmed, any stored row for the target month blocks the
-            // copy.
-            if (!replaceExisting)
+            // Unless replacement is confirmed or the saved rows are to be kept, any stored row for
+            // the target month blocks the copy.
+            if (!replaceExisting && !keepExisting)
             {
                 var targetHasPlan = rows.Any(row => row.Month == target);
                 if (targetHasPlan)
                     return BudgetMutationResult.Failed($"{target:MMMM yyyy} already has a saved plan. Confirm replacement before copying over it.");
             }
 
-            // Every stored source row is copied, including rows with zero targets, along with
+            // Every stored source row is picked up, including rows with zero targets, along with
             // group, rollover and notes.
             var copied = rows.Where(row => row.Month == source)
                 .Select(row => new StoredBudgetMonthRow
@@ -355,12 +362,27 @@
             if (copied.Count == 0)
                 return BudgetMutationResult.Failed($"{source:MMMM yyyy} has no saved month-specific plan to copy.");
 
-            // All existing target-month rows are removed before the copies are added, so nothing
-            // from the old target plan survives.
-            var combined = rows.Where(row => row.Month != target).Concat(copied).ToList();
+            // A category already stored for the target month is kept even when its target is zero,
+            // since that zero may be deliberate.
+            var keptNote = "";
+            if (keepExisting)
+            {
+                var kept = rows.Where(row => row.Month == target)
+                    .Select(row => row.Category)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                copied = copied.Where(row => !kept.Contains(row.Category)).ToList();
+                if (copied.Count == 0)
+                    return BudgetMutationResult.Failed($"{target:MMMM yyyy} already has every category saved for {source:MMMM yyyy}. Nothing was copied.");
+                if (kept.Count > 0)
+                    keptNote = $" {kept.Count:N0} saved categor{(kept.Count == 1 ? "y was" : "ies were")} kept.";
+            }
+
+            // Unless they are kept, all existing target-month rows are removed before the copies
+            // are added, so nothing from the old target plan survives.
+            var combined = rows.Where(row => keepExisting || row.Month != target).Concat(copied).ToList();
             WriteStoredBudgetMonthRows(combined);
             return BudgetMutationResult.Succeeded(
-                $"Copied {copied.Count:N0} budget categor{(copied.Count == 1 ? "y" : "ies")} from {source:MMMM yyyy} into {target:MMMM yyyy}.",
+                $"Copied {copied.Count:N0} budget categor{(copied.Count == 1 ? "y" : "ies")} from {source:MMMM yyyy} into {target:MMMM yyyy}." + keptNote,
                 copied.Count);
         });
     }
